The set shop window trusts every ShopSets reply completely. If the reply is empty, its first element is not a number, a row is shaped wrongly, or the same set appears twice, building the list throws partway through. The loading indicator then stays up, nothing explains what went wrong, and a repeated set even leaves a stray button on screen. Buy requests for an unknown set, and confirmations that arrive after the list has been refreshed, also fail without any trace. The window should survive bad replies, show whatever valid sets it can, and log a clear message naming the problem.

Today `onStartOpening` shows the loading indicator and sends ShopSets. When the reply arrives, `SetFrom` clears the content, resets `tryBuyID` and the button dictionary, and then casts straight away. It casts `D[0]` to int, each `D[i]` to ArrayList, and the row fields to string, int and ArrayList. `ShowLoading(false)` is only called after the loop finishes. Any exception on the way aborts `SetFrom` inside the dispatcher callback. The spinner is never hidden, and the only sign of the failure is whatever the dispatcher does with the exception.

Take a reply of `[]`. `D[0]` throws ArgumentOutOfRangeException. A reply whose first element is null throws a NullReferenceException on the unboxing cast. Either way the user sees an endless spinner. Now take `[3600, ["s1",300,colors], ["s1",300,colors]]`. The first row builds fine. For the second row the button is instantiated, filled and activated before `ShopButtons.Add` throws ArgumentException. So the duplicate stays visible, its OnBuy handler is wired up, and the spinner again never goes away. The comment above `Add` says outright that the reply must list each set once, but nothing enforces this.

I want to validate the reply at the points where it is read. The alternative would be wrapping the whole of `SetFrom` in a try/catch. That would hide the spinner, but it would throw away every valid row after the first bad one. It would also still leave the half-built duplicate button in place, and it would log only a generic exception instead of saying which part of the reply was wrong.

I check the header first. If `D` is null, empty, or its first element is not an int, I log which of those it was and hide the loading indicator. Then I return and leave the empty, already-reset list. The content, `tryBuyID` and `ShopButtons` are reset before this check. So an early return still leaves a consistent state, and a later `OnBuy` finds an empty dictionary rather than a null one.

For rows, I read `D[i]` with `as ArrayList` and require at least three elements, a string ID and an int cost. A bad row is logged with its index and skipped, so the other sets still show. For the colour list I accept either an ArrayList or null. Null passed the old cast and went on to `setColors`, so rejecting it would change behaviour for replies that work today. A null ID did not work before, because `Add` threw on the null key, so requiring a string is no loss. I check for repeated IDs before `Instantiate`. The first row wins and the repeat is logged and skipped, so no stray button is created. The comment about `Add` throwing becomes false and has to say instead that repeats were already skipped. With these checks in place, `ShowLoading(false)` at the end is always reached for any reply whose header is valid. In the duplicate example the new code shows one "s1" button, logs the repeat and clears the spinner.

In `OnBuy`, an ID that is not in the dictionary currently returns silently. A null ID would make `TryGetValue` throw. I keep the same early return but guard the null cases and log the requested ID, so a mismatch between a button and the dictionary can be traced.

`tryBuy` also returns silently when `tryBuyID` is null. That really happens: `SetFrom` clears the choice when a fresh list arrives. If the list refreshes while the yes/no popup is open, the confirmation does nothing. I log that the confirmation came without a chosen set. Sending a purchase for a set the user no longer sees would be wrong, so the return stays as it is.

Nothing changes for well-formed replies: same buttons, same order, same texts, same request. The server protocol is untouched, and `SetFromCom`, which is called from the com layer, keeps its signature. Tests should cover the following: an empty reply and a non-int first element each hide the loading indicator and build no buttons; a malformed row in the middle is skipped while its neighbours appear; a repeated ID yields a single button and no exception; and a confirmation after a refresh sends no ShopSets request.

@@ -57,7 +57,14 @@
         ShopButtons = new Dictionary<string, SetShopButton>();
 
         // D[0] is the seconds left on the countdown; each later element is a set row [item ID,
-        // cost, colour list].
+        // cost, colour list]. A reply without a usable countdown leaves the list empty.
+        if (D == null || D.Count == 0 || !(D[0] is int))
+        {
+            Logger.Log("winShopSets ERROR: bad ShopSets reply, expected seconds left as first element but got "
+                + (D == null ? "null" : D.Count == 0 ? "an empty list" : (D[0] == null ? "null" : D[0].GetType().Name)));
+            ShowLoading(false);
+            return;
+        }
         int secondsToMonday = (int)D[0];
         Logger.Log("Time to monday: " + secondsToMonday);
         if (TimeLeft != null)
@@ -68,10 +75,22 @@
         for (int i = 1; i < D.Count; i++)
         {
 
-            ArrayList row = (ArrayList)D[i];
+            ArrayList row = D[i] as ArrayList;
+            if (row == null || row.Count < 3 || !(row[0] is string) || !(row[1] is int)
+                || !(row[2] == null || row[2] is ArrayList))
+            {
+                Logger.Log("winShopSets ERROR: skipping malformed set row " + i + " in ShopSets reply");
+                continue;
+            }
             string IID = (string)row[0];
             int COST = (int)row[1];
             ArrayList COLORS = (ArrayList)row[2];
+
+            if (ShopButtons.ContainsKey(IID))
+            {
+                Logger.Log("winShopSets ERROR: set " + IID + " is listed more than once in ShopSets reply, keeping the first row");
+                continue;
+            }
 
             var button = Instantiate(ItemPrefab, Content);
 
@@ -87,7 +106,7 @@
 
             button.gameObject.SetActive(true);
 
-            // Dictionary.Add throws on a repeated item ID, so the reply must list each set once;
+            // Repeated item IDs were skipped above, so each set has exactly one button;
             // OnBuy finds buttons here.
             ShopButtons.Add(IID, button);
 
@@ -103,8 +122,9 @@
         Logger.Log("TryBuyItem: " + ItemID);
 
         SetShopButton button;
-        if (!ShopButtons.TryGetValue(ItemID, out button))
+        if (ShopButtons == null || ItemID == null || !ShopButtons.TryGetValue(ItemID, out button))
         {
+            Logger.Log("winShopSets ERROR: buy requested for unknown set " + (ItemID ?? "null"));
             return;
         }
 
@@ -128,7 +148,11 @@
 
     void tryBuy()
     {
-        if (tryBuyID == null) return;
+        if (tryBuyID == null)
+        {
+            Logger.Log("winShopSets ERROR: buy confirmed but no set is chosen, the list was probably refreshed");
+            return;
+        }
 
         CleanContent();
         ShowLoading(true);
